The mapping prompt always uses its own standard wording. Any screen that asks for the non-incoming prompt gets the project properties title and button labels, even when the user came from somewhere else, such as project cleanup. Screens should be able to supply their own title, and their own label for any of the choices the two option buttons offer. Whatever is not supplied, or is blank, keeps the standard text. A supplied label must always sit on the button that returns the matching result. Existing calls must keep working and show what they show today.

The dialog derives everything it says from two booleans, isIncoming and isIncomingNewMapping. The comment in PromptTitle spells out the consequence: the title has three forms, namely incoming new mapping, incoming existing mapping and project properties. A caller picks a form by its flags and has no other say in what the user reads.

That is too narrow for the callers that exist. The view models for cloud properties and for project cleanup both call ShowMappingPromptActionDialog with only a window, so both flags are false and both get the project properties form. For someone who is cleaning up a project, that wording is probably a poor description of what they were doing. The choices are right, but the words belong to another screen.

Adding a third flag for each new screen is the obvious extension of the present design, and I don't want it. Every flag would add another branch to the title and to both labels, and the dialog would have to know about each screen that opens it. The caller already knows its own situation, so it should bring the words, while the dialog keeps deciding which actions are on offer.

The title is simple, because nothing depends on it: one optional string is enough. The button labels need more care. The second button can report CloseAndSaveRules, None or CloseWithoutSaving depending on the flags, so a plain string for the second button could easily end up above the wrong action. The load interceptor view passes its second flag from a variable, which means a caller may not have a fixed idea of which of those results applies at a given call.

So I key the supplied labels by MappingPromptAction instead of by button position. The caller says what saving the rules should be called and what closing without saving should be called, and the dialog places each label on whichever button returns that action. A caller can provide texts for both incoming variants in one dictionary, and only the relevant one is used. Swapping the first and second label by mistake also stops being possible, which two neighbouring string parameters would have invited.

For that to hold, the label lookup and the click must agree on the result. At present the click handlers work out the result inside their own if statements, and the label getters branch on the same flags separately. If I add a lookup with a third copy of those conditions, the copies can drift apart. I therefore move the decision into two private properties, FirstOptionResult and SecondOptionResult, and have both the handlers and the lookup read them.

The results themselves stay as they are. The first button still reports ProcessMapping for an incoming prompt and SaveMappingRulesLater otherwise. The second still reports CloseWithoutSaving when the prompt is not incoming, CloseAndSaveRules for a new incoming mapping, and None for an existing one. The explanation that an existing mapping has nothing to save moves along with that last case, since it is still the reason None is returned rather than Cancel.

Take a call that passes a window, leaves both flags false, and wants the title "Save mappings before cleanup?" plus the label "Discard mappings" for CloseWithoutSaving. Today there is no way to say this: the title is the project properties one and the second label is MappingPrompt_ProjectProperties_CloseWithoutSaving. With the new code the title getter returns the supplied title and SecondOptionResult is CloseWithoutSaving, so the second button reads "Discard mappings". The first button looks up SaveMappingRulesLater, finds nothing, and keeps MappingPrompt_ProjectProperties_SaveMappingLater. Clicking the second button still returns CloseWithoutSaving.

Now take an incoming prompt with the same dictionary and isIncomingNewMapping set to true. The second button's result is CloseAndSaveRules, so the "Discard mappings" entry is not found and the standard label stays. That is exactly the mistake a positional label would make, because it would put "Discard mappings" on a button that saves. If isIncomingNewMapping is false instead, the key looked up is None, which is a slightly odd name for a label that means a plain close, so the parameter documentation has to mention it.

Blank input needs a rule. An option button without text is useless and a blank title helps nobody, so I treat null, empty and whitespace-only values as not supplied, for the title and the labels alike. A missing dictionary or a missing key falls back the same way. An entry for Cancel has no effect, because neither option button ever returns it; that is worth stating in the documentation so that nobody expects the Cancel button to change.

Timing matters a little. The getters are probably read through bindings in the markup, and the flags they depend on are assigned after InitializeComponent. I assign the supplied title and labels right beside those flags, so they are available at the same moment as the values the standard wording already relies on. The getters also cope with both being null, so an early read falls back to the standard branch and doesn't throw.

Compatibility comes from putting both new parameters last and defaulting them to null, on the constructor and on ShowMappingPromptActionDialog. The calls with only a window and the call with a window and two flags compile as they stand, and with null in both places every getter falls through to the text it returns now. The static method still sets Owner from parentWindow exactly as before; how the dialog is parented is a separate matter that I leave alone here.

Two comments need attention. The one about three title forms is only true of the standard title once a caller can supply another, so it should say so. The summary on the first click handler describes each handler mapping the flags itself, which no longer fits when the result comes from a shared property. I replace it with the reason the two must share a source.

Tests should pin the pairing more than the strings. For each flag combination, supply a distinct label for every action and check that each button's text is the one registered for the result its click leaves in MappingPromptResult. Beside that, check that omitted, empty and whitespace values give the resource texts, that an entry for one action never appears when another applies, and that closing through Cancel still reports Cancel. Constructing the window needs an STA thread, and passing a parent window probably avoids any need for a running host.

@@ -1,5 +1,6 @@
 using Soap.MVVM;
 using Soap.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,14 @@
         /// <param name="parentWindow">Parent Window.</param>
         /// <param name="isIncoming">Is the prompt requested for incoming mapping.</param>
         /// <param name="isIncomingNewMapping">Is the incoming mapping a new mapping.</param>
-        public MappingPromptActionDialog(Window parentWindow, bool isIncoming, bool isIncomingNewMapping = false)
+        /// <param name="promptTitle">Title to show instead of the standard one; blank keeps the standard title.</param>
+        /// <param name="optionTexts">Option button texts by the result the button returns; a missing or blank entry keeps the standard text.</param>
+        public MappingPromptActionDialog(
+            Window parentWindow,
+            bool isIncoming,
+            bool isIncomingNewMapping = false,
+            string promptTitle = null,
+            IReadOnlyDictionary<MappingPromptAction, string> optionTexts = null)
         {
             // InitializeComponent must run first so the named buttons exist before anything below
             // touches them.
@@ -40,6 +48,8 @@
             this.Closing += this.MappingPromptActionDialog_Closing;
             this.IsIncoming = isIncoming;
             this.IsIncomingNewMapping = isIncomingNewMapping;
+            this.CustomTitle = promptTitle;
+            this.OptionTexts = optionTexts;
             // Cancel is the default result, so closing by the title bar, Escape or the Cancel
             // button all report Cancel without a handler setting it.
             this.MappingPromptResult = MappingPromptAction.Cancel;
@@ -57,6 +67,45 @@
         private bool IsIncomingNewMapping { get; set; }
 
         /// <summary>
+        /// Gets or sets the title supplied by the caller, or null when there is none.
+        /// </summary>
+        private string CustomTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the option button texts supplied by the caller, or null when there are none.
+        /// </summary>
+        private IReadOnlyDictionary<MappingPromptAction, string> OptionTexts { get; set; }
+
+        /// <summary>
+        /// Gets the result that the first option button returns.
+        /// </summary>
+        private MappingPromptAction FirstOptionResult
+        {
+            get
+            {
+                return this.IsIncoming ? MappingPromptAction.ProcessMapping : MappingPromptAction.SaveMappingRulesLater;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result that the second option button returns.
+        /// </summary>
+        private MappingPromptAction SecondOptionResult
+        {
+            get
+            {
+                if (!this.IsIncoming)
+                {
+                    return MappingPromptAction.CloseWithoutSaving;
+                }
+
+                // An incoming prompt for an existing mapping has nothing to save, so closing
+                // reports None rather than Cancel.
+                return this.IsIncomingNewMapping ? MappingPromptAction.CloseAndSaveRules : MappingPromptAction.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MappingPromptResult.
         /// </summary>
         public MappingPromptAction MappingPromptResult { get; set; }
@@ -68,8 +117,14 @@
         {
             get
             {
+                // A title from the caller replaces the standard one; a blank title counts as not given.
+                if (!string.IsNullOrWhiteSpace(this.CustomTitle))
+                {
+                    return this.CustomTitle;
+                }
+
                 string promptMessageTitle = string.Empty;
-                // The title has three forms: incoming new mapping, incoming existing mapping, and
+                // The standard title has three forms: incoming new mapping, incoming existing mapping, and
                 // project properties; IsIncomingNewMapping only matters when IsIncoming is true.
                 if (this.IsIncoming)
                 {
@@ -108,7 +163,7 @@
                     text = Properties.Resources.MappingPrompt_ProjectProperties_SaveMappingLater;
                 }
 
-                return text;
+                return this.GetOptionText(this.FirstOptionResult, text);
             }
         }
 
@@ -138,7 +193,7 @@
                     text = Properties.Resources.MappingPrompt_ProjectProperties_CloseWithoutSaving;
                 }
 
-                return text;
+                return this.GetOptionText(this.SecondOptionResult, text);
             }
         }
         #endregion
@@ -175,42 +230,19 @@
 
         #region Event Handler
         /// <summary>
-        /// Both option buttons map the same two flags to a result, mirroring the labels in
-        /// FirstOptionButtonText and SecondOptionButtonText.
+        /// Both option buttons return the same result that their text is looked up by, so a text
+        /// supplied by the caller always sits on the button that returns the matching action.
         /// </summary>
         private void MappingOptionOneButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsIncoming)
-            {
-                this.MappingPromptResult = MappingPromptAction.ProcessMapping;
-            }
-            else
-            {
-                this.MappingPromptResult = MappingPromptAction.SaveMappingRulesLater;
-            }
+            this.MappingPromptResult = this.FirstOptionResult;
 
             this.Close();
         }
 
         private void CloseOptionButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsIncoming)
-            {
-                if (this.IsIncomingNewMapping)
-                {
-                    this.MappingPromptResult = MappingPromptAction.CloseAndSaveRules;
-                }
-                else
-                {
-                    // An incoming prompt for an existing mapping has nothing to save, so closing
-                    // reports None rather than Cancel.
-                    this.MappingPromptResult = MappingPromptAction.None;
-                }
-            }
-            else
-            {
-                this.MappingPromptResult = MappingPromptAction.CloseWithoutSaving;
-            }
+            this.MappingPromptResult = this.SecondOptionResult;
 
             this.Close();
         }
@@ -222,14 +254,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the caller's text for the given result, or the standard text when the caller
+        /// supplied none or a blank one.
+        /// </summary>
+        private string GetOptionText(MappingPromptAction result, string standardText)
+        {
+            string customText;
+            if (this.OptionTexts != null
+                && this.OptionTexts.TryGetValue(result, out customText)
+                && !string.IsNullOrWhiteSpace(customText))
+            {
+                return customText;
+            }
+
+            return standardText;
+        }
+
         /// <summary>
         /// Returns Cancel unless a button set another result before the dialog closed. Setting
         /// Owner here repeats the constructor's assignment, and when parentWindow is null it clears
         /// the Revit parent the constructor set.
         /// </summary>
-        public static MappingPromptAction ShowMappingPromptActionDialog(Window parentWindow, bool isIncoming = false, bool isIncomingNewMapping = false)
-        {
-            MappingPromptActionDialog mappingPromptActionDialog = new MappingPromptActionDialog(parentWindow, isIncoming, isIncomingNewMapping) { Owner = parentWindow };
+        /// <param name="parentWindow">Parent Window.</param>
+        /// <param name="isIncoming">Is the prompt requested for incoming mapping.</param>
+        /// <param name="isIncomingNewMapping">Is the incoming mapping a new mapping.</param>
+        /// <param name="promptTitle">Title to show instead of the standard one; blank keeps the standard title.</param>
+        /// <param name="optionTexts">
+        /// Option button texts by the result the button returns; a missing or blank entry keeps the
+        /// standard text. Use None for closing an incoming prompt without a new mapping. An entry
+        /// for Cancel has no effect, as no option button returns it.
+        /// </param>
+        public static MappingPromptAction ShowMappingPromptActionDialog(
+            Window parentWindow,
+            bool isIncoming = false,
+            bool isIncomingNewMapping = false,
+            string promptTitle = null,
+            IReadOnlyDictionary<MappingPromptAction, string> optionTexts = null)
+        {
+            MappingPromptActionDialog mappingPromptActionDialog = new MappingPromptActionDialog(parentWindow, isIncoming, isIncomingNewMapping, promptTitle, optionTexts) { Owner = parentWindow };
             mappingPromptActionDialog.ShowDialog();
             return mappingPromptActionDialog.MappingPromptResult;
         }
